When something solid or an enemy stands between Spider-Man and Hawkeye at the moment of the toss, the grenade is thrown anyway. It hits the obstruction almost at once and the whole combo is thrown away. Spider-Man should keep hold of the grenade until the throwing arc is clear. If waiting any longer would leave no time to catch and fire before the scene's time limit, the combo should give up.

Today the toss is driven purely by time. Once `Time.time` reaches `tossAt`, which Begin sets 0.12 s after the start, FixedUpdate makes the body dynamic and launches it with `(destination - body.position) / duration - gravity * duration * 0.5`. Only after that does the flight sweep look at what lies in the way. That sweep cancels on any non-unit collider or enemy unit. So a wall, a piece of cover or an enemy standing in the lane at 0.12 s means a throw that is doomed on the next physics tick. The player sees the grenade vanish and the combo end, when a brief hold would often have worked.

I want the release itself to check the lane. I will compute the launch velocity first and keep it in a local. Then I sweep the resulting arc before letting go. A single straight cast from hand to catch point is not enough, because the launch adds an upward component. For a 0.5 s flight the arc bows about g·t²/8 ≈ 0.31 units above the chord, which is wider than the 0.13 sweep radius. So I sample the parabola p0 + launch·t + ½·g·t² at six points and sphere-cast each leg. I use the same radius, layer mask, trigger handling and ally/shape filtering as the in-flight sweep, so the pre-check and the flight agree on what counts as blocked. The last sample lands exactly on the destination because the launch formula was built for that.

When a leg is blocked, the tick returns before `isKinematic` is cleared. The grenade stays on Spider-Man's hand, following it through the top of the `!tossed` block, and the check runs again next tick. An endless hold is pointless, though. After a toss the grenade needs `duration` to arrive, and the shot follows 0.38 s after the catch. If `Time.time + duration + 0.38` already reaches `deadline`, the scene cancels rather than waiting out the clock. Take a 9-unit throw, so duration is 0.5. Holding is then allowed until 1.22 s after the start. With a wall in the lane today, the scene cancels around 0.13 s in. With the change, Spider-Man holds and the scene cancels at 1.22 s. If an enemy steps out of the lane at 0.6 s, the toss happens at 0.6 s and catchAt becomes 1.4 s.

A delayed release makes two things stale. First, the catch guard compares against `tossAt + 0.06`, and after a late throw that would already be satisfied, so I reset `tossAt` to the actual release time when launching. Second, the comment in Begin claims the toss happens at 0.12 s. It needs to say "no earlier than", with a delay while the arc is blocked. When the lane is clear, nothing changes: the same velocity, angular velocity, `previous` and `catchAt` are set on the same tick as before.

A test should place a static collider midway between the two characters and check three things. The grenade stays kinematic past 0.12 s. The scene cancels once the hold limit passes. If the collider is removed before then, the toss goes ahead and `catchAt` is measured from the release tick. An allied unit in the lane should not delay the toss at all.

@@ -36,7 +36,8 @@
     coordinator = WebMotionCoordinator.For(sender); if (!coordinator.Gate.Enter(WebAction.CharacterInteraction, this)) { hawk.EndTeam(); hawk = null; return false; }
     control = SpiderAbilityControl.For(sender); control.Acquire(true); locked = true;
     senderStatus = WebStatus.For(sender); senderStatus.SuspendBalance(1.5f);
-    // The scene lasts at most 2.1 s, and the toss happens 0.12 s after it starts.
+    // The scene lasts at most 2.1 s, and the toss happens no earlier than 0.12 s after it starts,
+    // later while the throwing arc to Hawkeye is blocked.
     start = UnityEngine.Time.time; deadline = start + 2.1f; tossAt = start + 0.12f; hawkHP = hawk.Self.Health; spiderHP = sender.Health;
     grenade = new UnityEngine.GameObject("Marvel_SpiderHawkeye_PassedWebGrenade");
     grenade.transform.position = sender.RightHand.position; WebGrenadeModel.Attach(grenade.transform);
@@ -80,13 +81,31 @@
       // Flight time is distance over 18, clamped to 0.2–0.58 s; 9 units gives 0.5 s, and 12 units
       // gives 0.67 s, which is clamped to 0.58 s.
       float duration = UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Distance(grenade.transform.position, destination) / 18f, 0.2f, 0.58f);
-      body.isKinematic = false; body.collisionDetectionMode = UnityEngine.CollisionDetectionMode.ContinuousDynamic;
       // Ballistic launch: the average velocity over the flight minus half the gravity change, so
       // the arc reaches the catch point after duration; with gravity −9.81 and 0.5 s this adds
       // about 2.45 upward.
-      body.velocity = (destination - body.position) / duration - UnityEngine.Physics.gravity * duration * 0.5f;
-      // catchAt allows 0.3 s past the expected arrival before a missed catch cancels.
-      body.angularVelocity = new UnityEngine.Vector3(4f, 7f, 2f); previous = body.position; tossed = true; catchAt = UnityEngine.Time.time + duration + 0.3f;
+      UnityEngine.Vector3 launch = (destination - body.position) / duration - UnityEngine.Physics.gravity * duration * 0.5f;
+      // Before letting go, the arc is swept in six legs like the flight itself; while a non-unit or
+      // enemy collider lies on it Spider-Man keeps holding the grenade and retries next tick, and
+      // once a later toss could no longer arrive and be shot 0.38 s after it before the deadline,
+      // the scene cancels.
+      UnityEngine.Vector3 legStart = body.position;
+      for (int leg = 1; leg <= 6; leg++) {
+        float t = duration * leg / 6f;
+        UnityEngine.Vector3 legEnd = body.position + launch * t + UnityEngine.Physics.gravity * (0.5f * t * t);
+        UnityEngine.Vector3 span = legEnd - legStart;
+        if (span.sqrMagnitude > 0.0001f) foreach (UnityEngine.RaycastHit blocker in UnityEngine.Physics.SphereCastAll(legStart, 0.13f, span.normalized, span.magnitude, ~0, UnityEngine.QueryTriggerInteraction.Ignore)) {
+          if (blocker.collider == shape) continue;
+          UnitRef owner = World.Get(blocker.collider);
+          if (owner == null || owner.Team != sender.Team) { if (UnityEngine.Time.time + duration + 0.38f >= deadline) Cancel(); return; }
+        }
+        legStart = legEnd;
+      }
+      body.isKinematic = false; body.collisionDetectionMode = UnityEngine.CollisionDetectionMode.ContinuousDynamic;
+      body.velocity = launch;
+      // tossAt becomes the actual release time; catchAt allows 0.3 s past the expected arrival
+      // before a missed catch cancels.
+      body.angularVelocity = new UnityEngine.Vector3(4f, 7f, 2f); previous = body.position; tossed = true; tossAt = UnityEngine.Time.time; catchAt = UnityEngine.Time.time + duration + 0.3f;
     }
     if (!caught) {
       hawk.Pose(hawk.Self.RightHand, CatchPoint(), 32f);
